The progress text during an HTTP firmware upload is hard to rely on. It claims a rate of zero until the first measurement closes, counts the time spent preparing the image as upload time, swings with every one-second measurement, and goes negative if the sent byte count falls back. It also never says how long is left. Operators waiting on a device need a believable figure. Show a steadier rate averaged over the last few seconds together with an approximate time remaining, and leave either out while it is not known. Percentages should stay as they are.

The upload callback keeps three captured locals, `start`, `bytesSentSoFarLastMeasure` and `rateInBytesPerSecond`, and derives a rate from them each time more than a second has passed since `start`. That rate goes straight into the progress message, next to a percentage worked out from the byte counts. The percentage is sound. The rate is the weak part, and nothing tells the operator how long the upload still needs.

The first weakness is the opening value. `rateInBytesPerSecond` begins at 0.0 and is printed from the very first callback, so an upload that is running well announces itself as moving at zero. A value that has not been measured yet is a different thing from a measured zero, and the message should not confuse the two.

The second weakness is where the clock starts. `start` is read before `Optimize` is called, so whatever time the optimizer takes falls inside the first rate window. Suppose the image is 100,000,000 bytes, preparation takes four seconds, and the first callback then reports 1,000,000 bytes. The present lines see four seconds elapsed, divide, and report 250,000 bytes per second, although the link may be many times faster than that.

The third weakness is that each window replaces the previous one entirely. Continue the example with a callback at 5.5 seconds and 4,000,000 bytes: the window covers 3,000,000 bytes in 1.5 seconds, which is 2,000,000 bytes per second. If the next callback comes at 6.6 seconds with 4,200,000 bytes, the rate drops to about 181,818. One slow second makes the figure fall by a factor of eleven, and any time estimate built on it would leap about just as badly.

So the estimate cannot simply be bolted onto the existing locals; the measurement has to improve first. I move it into a small private nested class, `UploadRateMeter`, that holds the recent readings and exposes a nullable rate. Leaving it inline would mean a queue, a last reading and a reset rule all living as captured variables inside a lambda, which is a lot to follow in the middle of a service call.

The meter treats its first reading as a baseline only. In the example the callback at four seconds therefore yields no rate, and the message is just "Firmware is being uploaded..." with 1 percent. At 5.5 seconds the span since the baseline is 1.5 seconds, the rate is 2,000,000 bytes per second, and 96,000,000 bytes are left. That is 48 seconds, shown as "Firmware is being uploaded at 1 MB/s, about 50 s remaining..." with 4 percent.

At 6.6 seconds the baseline is still inside the five-second window, so the rate becomes 3,200,000 bytes over 2.6 seconds, roughly 1,230,769 bytes per second. The estimate is then about 78 seconds and reads as 2 min. The slowdown shows up, but as a moderate change instead of a collapse. I prefer this plain sliding average to exponential smoothing because it needs no weighting factor and a test can check it with simple arithmetic.

The estimate earns its place partly because the rate text is coarse. The megabyte branch of `FormatDataRate` casts to int, so 2,000,000 bytes per second prints as 1 MB/s, and someone dividing the remaining size by that would arrive at nearly twice the true time. I compute the estimate from the unrounded rate and leave the rate formatting alone.

Long gaps between callbacks need care. Trimming drops readings older than the window but always leaves one, so if callbacks arrive six seconds apart the rate is still measured from the previous reading. After such a gap the following callback may have less than a second to measure over; in that case the last known rate stands, much as the present code holds its value between windows. The message therefore does not flicker between having a rate and having none.

Byte counts could also go backwards, for instance if the service restarts a transfer; whether it ever does so still has to be checked. In the present code a fall from 4,200,000 to 500,000 bytes over 1.4 seconds gives a rate of about minus 2,642,857. The meter instead discards its readings, forgets the rate and takes the new value as a fresh baseline. The same rule covers a UTC clock that is set back during the upload, which would otherwise produce a negative span.

The estimate has limits of its own. I return none when the rate is unknown, when it is below one byte per second, or when no bytes are left. The rate limit avoids dividing by zero and keeps a stalled link from producing absurd durations; the message then carries the rate alone. Estimates are rounded up, to five seconds below a minute and to whole minutes above, because finer precision would only flicker and an optimistic figure annoys more than a cautious one. The smallest value is 5 s, so a nearly finished upload never claims that zero seconds remain.

I pass the meter a `TimeSpan` measured from `start` rather than the clock value itself. The existing code already subtracts two `UtcNow` values and uses the result as a `TimeSpan`, so the nested class does not depend on the exact type the time provider returns. `start` stays where it is, but only as an origin: the meter works with differences between readings, so preparation time cancels out. The meter has no locking, just as the captured locals have none today, which assumes the callbacks arrive one after another, as they probably do.

Anything that reads the progress text will notice the new wording: no rate at first, then a rate, usually followed by the time remaining. The number passed as progress is computed by the same line as before. The service call, its token and the finishing status need no change. The header comment describes the reports as percentage and data rate only, so it has to mention the remaining time too.

Tests should drive the callback with a controlled clock. I would pin the example sequence above, checking both the percentages and the messages, with a delay before the first callback to prove that preparation time is ignored. Further cases should cover a byte count that falls back, callbacks further apart than the window, a transfer that stops moving so the time disappears while the rate stays, and the rounding edges: 57 seconds must read as 1 min, and 80 minutes as 1 h 20 min.

@@ -1,11 +1,13 @@
 /*
  * Pushes a firmware image to a device through ITaldeVik4XFirmwareService and turns the service's
- * progress callbacks into percentage and data-rate reports. DoPrepare builds the device reference
+ * progress callbacks into percentage, data-rate and time-remaining reports. The rate is averaged
+ * over the last few seconds of the upload. DoPrepare builds the device reference
  * and reads the web URL that DoExecute uses. DoExecute runs the image through the firmware
  * optimizer with the caller's upgrade context, then blocks until the upload task ends. As in the
  * FTP variant, the outcome goes into the node's OperationStatus and errors are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DorroZa.Common;
 using DorroZa.Models.Extensions;
@@ -18,6 +20,16 @@
 {
     public class FirmwareUpgradeViaHttpCommand : CancellableCommand
     {
+        /// <summary>
+        /// Readings older than this no longer count towards the reported data rate.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The data rate is recomputed only from readings that lie further apart than this.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+
         private readonly IKnownDeviceNode m_device;
         private readonly FirmwareFile m_firmwareFile;
         private readonly bool m_secondary;
@@ -93,13 +105,11 @@
 
             try
             {
-                // start and bytesSentSoFarLastMeasure mark the beginning of the current rate
-                // window, and the callback captures and updates them. rateInBytesPerSecond keeps
-                // its last value between windows, so it reads 0 until the first window longer than
-                // one second closes.
+                // start is only the origin from which readings are timed. The meter measures from
+                // the first progress callback, so time spent before it, such as in the optimizer,
+                // does not count as upload time.
                 var start = m_timeProvider.UtcNow;
-                var bytesSentSoFarLastMeasure = 0L;
-                var rateInBytesPerSecond = 0.0;
+                var rateMeter = new UploadRateMeter();
 
                 var fileStream = m_firmwareOptimizer.Optimize(m_upgradeContext, m_deviceReference, m_firmwareFile);
 
@@ -120,24 +130,14 @@
                         return;
                     }
 
-                    var now = m_timeProvider.UtcNow;
-                    // The rate is recomputed only after more than a second has passed since the
-                    // window started. For example, 3,000,000 bytes sent over 1.5 s gives 2,000,000
-                    // B/s, and the window then restarts at now with the new byte count.
-                    if (now - start > TimeSpan.FromSeconds(1))
-                    {
-                        var bytesSentSoFarSinceLastMeasure = transferredSoFar - bytesSentSoFarLastMeasure;
-                        rateInBytesPerSecond = bytesSentSoFarSinceLastMeasure / (now - start).TotalSeconds;
-
-                        start = now;
-                        bytesSentSoFarLastMeasure = transferredSoFar;
-                    }
+                    rateMeter.Record(m_timeProvider.UtcNow - start, transferredSoFar);
+                    var remainingTime = rateMeter.EstimateRemainingTime(totalFileSize - transferredSoFar);
 
                     // Multiplying by 100L before dividing keeps the percentage in integer
                     // arithmetic without early truncation. For example, 512 of 2048 bytes gives
                     // 51200 / 2048 = 25.
                     var finished = (int)(transferredSoFar * 100L / totalFileSize);
-                    commandStatusReporter.ReportProgress(finished, $"Firmware is being uploaded at {FormatDataRate(rateInBytesPerSecond)}...");
+                    commandStatusReporter.ReportProgress(finished, FormatUploadMessage(rateMeter.BytesPerSecond, remainingTime));
                 }, CancellationToken).Wait();
                 m_device.OperationStatus = "Firmware upgrade finished.";
             }
@@ -175,5 +175,116 @@
 
             return $"{(int)(rateInBytesPerSecond / 1024 / 1024 / 1024)} GB/s";
         }
+
+        /// <summary>
+        /// Leaves out the rate and the remaining time while they are not known.
+        /// </summary>
+        private string FormatUploadMessage(double? rateInBytesPerSecond, TimeSpan? remainingTime)
+        {
+            if (rateInBytesPerSecond == null)
+            {
+                return "Firmware is being uploaded...";
+            }
+
+            if (remainingTime == null)
+            {
+                return $"Firmware is being uploaded at {FormatDataRate(rateInBytesPerSecond.Value)}...";
+            }
+
+            return $"Firmware is being uploaded at {FormatDataRate(rateInBytesPerSecond.Value)}, about {FormatRemainingTime(remainingTime.Value)} remaining...";
+        }
+
+        /// <summary>
+        /// Rounds up, to 5 seconds below a minute and to whole minutes above. For example, 48 s
+        /// gives 50 s, 57 s gives 1 min and 80 minutes give 1 h 20 min.
+        /// </summary>
+        private string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var seconds = Math.Max(5L, (long)Math.Ceiling(remainingTime.TotalSeconds / 5) * 5);
+            if (seconds < 60)
+            {
+                return $"{seconds} s";
+            }
+
+            var minutes = (long)Math.Ceiling(remainingTime.TotalMinutes);
+            if (minutes < 60)
+            {
+                return $"{minutes} min";
+            }
+
+            return $"{minutes / 60} h {minutes % 60} min";
+        }
+
+        /// <summary>
+        /// Averages the data rate over the readings of the last RateWindow.
+        /// </summary>
+        private sealed class UploadRateMeter
+        {
+            private readonly Queue<UploadReading> m_readings = new Queue<UploadReading>();
+            private UploadReading m_latest;
+
+            /// <summary>
+            /// Null until the readings span more than MinimumRateSpan.
+            /// </summary>
+            public double? BytesPerSecond { get; private set; }
+
+            public void Record(TimeSpan elapsed, long bytesSent)
+            {
+                // A clock that was set back or a byte count that fell makes the earlier readings
+                // useless, so measuring begins again from this one.
+                if (m_readings.Count > 0 && (elapsed < m_latest.Elapsed || bytesSent < m_latest.BytesSent))
+                {
+                    m_readings.Clear();
+                    BytesPerSecond = null;
+                }
+
+                m_latest = new UploadReading(elapsed, bytesSent);
+
+                // One earlier reading always stays, so callbacks further apart than the window
+                // still give a rate.
+                while (m_readings.Count > 1 && elapsed - m_readings.Peek().Elapsed > RateWindow)
+                {
+                    m_readings.Dequeue();
+                }
+
+                if (m_readings.Count > 0)
+                {
+                    var oldest = m_readings.Peek();
+                    var span = elapsed - oldest.Elapsed;
+                    if (span > MinimumRateSpan)
+                    {
+                        BytesPerSecond = (bytesSent - oldest.BytesSent) / span.TotalSeconds;
+                    }
+                }
+
+                m_readings.Enqueue(m_latest);
+            }
+
+            /// <summary>
+            /// Gives null when the rate is unknown or too low for a meaningful estimate.
+            /// </summary>
+            public TimeSpan? EstimateRemainingTime(long remainingBytes)
+            {
+                if (BytesPerSecond == null || BytesPerSecond.Value < 1 || remainingBytes <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(remainingBytes / BytesPerSecond.Value);
+            }
+        }
+
+        private struct UploadReading
+        {
+            public UploadReading(TimeSpan elapsed, long bytesSent)
+            {
+                Elapsed = elapsed;
+                BytesSent = bytesSent;
+            }
+
+            public TimeSpan Elapsed { get; }
+
+            public long BytesSent { get; }
+        }
     }
 }
